Step-offset feature lines come out wrong at sharp bends. On the outer side of a very sharp bend the offset corner shoots far out. A bend that turns by about 174 degrees, offset by 5, puts the corner roughly 100 units past the vertex. At a full reversal the corner sits on one side only. On the inner side of tight bends, or around narrow notches, the offset folds back on itself and leaves small loops. These spikes and loops then have to be cleaned up by hand. The offset should stay a clean, usable line at such bends.

The offsets that StepOffset describes are built by OffsetPoints, which is probably its only caller. For each vertex it takes the right-hand unit normals of the incoming and outgoing segments, adds them to get the bisector, and moves the vertex along that bisector by the distance divided by the cosine of half the turn. That is the exact mitre point where the two offset lines meet. Only when the bisector is shorter than 1e-9, which means a full reversal, does it fall back to the incoming normal alone. The results go straight into a Point3dCollection, with the closing point added for a ring.

The mitre point is the right answer only for moderate bends, and it fails in two ways.

The first is the outer side of a sharp bend. There the distance divided by the cosine grows without limit as the bend tightens. Take the open line (0,0,10), (100,0,10), (0,10,10) with distance 5. The turn at (100,0) is about 174 degrees. The cosine of half of it comes out at about 0.0498, so the shift is about 100.3. The offset runs (0,-5), then about (200.2,-5.0), then (0.50,14.98). That is a spike a hundred units past a corner that is only five units away from the line. At a full reversal the fallback puts one point on the incoming side only, so the line jumps straight across to the outgoing side.

The second is the inner side. When segments are short next to a tight inner bend, or a notch is narrower than the offset, the mitre points of neighbouring vertices pass each other. An offset segment then runs backwards against the segment it came from. Take (0,0), (10,0), (11,-2), (12,0), (22,0) offset by -3, to the left and upwards. The mitres come out at (11.854,3), (11,4.708) and (10.146,3), between the end points (0,3) and (22,3). The two middle segments run against their sources, and together they form a triangle standing about 1.7 above what should simply be a straight line at y 3.

For the outer side I add a mitre limit, MitreLimit, set to 4. When the mitre would be more than four times the distance from the vertex, the cosine times 4 is below 1. That means a deflection beyond about 151 degrees. There, if the bend is on the outer side, each offset segment ends square at the vertex: the vertex plus the incoming normal times the distance, then the vertex plus the outgoing normal times the distance. A bevel joins the two. Both points get the vertex's elevation plus the rise, as the mitre point did.

The side test uses the turn, nIn.x·nOut.y − nIn.y·nOut.x. With normals of the form (dy,-dx) this equals the cross product of the two segment directions, so it is positive on a left turn. The right-hand offset, with a positive distance, lies outside a left turn. So the bevel applies when the turn times the distance is positive. A full reversal has a cosine of 0 and always gets the bevel, which caps the end properly instead of jumping across. For the first example the corner becomes the two points (100,-5) and (100.50,4.98), and nothing reaches past x 100.5.

Sharp inner bends keep their mitre. On the inner side the mitre point is the true meeting point of the two offset lines, so a bevel there would only create a crossing to cut away again.

For the inner side I cut loops after the raw offset is built. While building it I keep, for each offset point, the index of the source vertex it came from. A segment between points of two different vertices runs along source segment sources[k]. I mark it folded when its plan direction has a negative dot product with that source direction, which is (-normalY, normalX). A bevel joins two points of the same vertex and is never folded.

RemoveLoops then looks for two segments that are not neighbours and that cross or touch in plan, with at least one folded segment between them. It replaces the points between them with the crossing, and it repeats until nothing is cut. Each cut removes at least one point, so it always ends. The search runs over all pairs on every pass, but feature lines are small enough for that.

Requiring a folded segment between the two crossing segments is what keeps this safe. Without it, a line that really crosses itself, such as a figure-eight grading line, would have half of it thrown away. A weakness the code itself points to is that distant parts of a line lying closer than twice the offset also make crossing offsets with nothing folded between them. Those are left alone on purpose, because they cannot be told apart from a genuine self-crossing.

The crossing test, Crossing, solves the two plan segments for their parameters t and u. It accepts both within 1e-9 of the range 0 to 1, ends included. This matters for the notch example. There the offset of the third segment ends exactly on the line y 3 (u = 1, t about 0.856). A strict test would depend on rounding noise, finding the crossing only if that end happened to land past y 3. Parallel segments, whose denominator is near zero, are skipped, and so are zero-length ones. The crossing's elevation is the average of the two segments' interpolated elevations at that point, so neither side gets favoured.

After a cut, segment i keeps its flag. The crossing takes the flag of the old segment j, because the segment from the crossing onward is what remains of j. In the notch example the result is (0,3), then the crossing at (10.146,3), then (22,3).

Closed rings need care at the seam. Segments 0 and the last one are neighbours there, so that pair is skipped. A loop can also lie on either side of a crossing pair: the span going forward between them, or the span going round past point 0. I cut the span that holds a folded segment. If both do, I cut the one with fewer segments. To cut the span that goes round, I keep points i+1 to j and close with the crossing, which then takes the flag of segment i.

For an open line the first and last points are never removed, because j stays below the segment count. A triangle ring has no pair that is not a neighbour, so a ring never drops below three points.

Bevels with a zero distance, and crossings that land on an existing point, produce repeated points. So the output drops any point within PlanTolerance (1e-8) in plan of the point before it. For a ring it also drops a last point that equals the first before closing the ring again.

With a distance of 0 the result stays the rise-lifted vertices, except that vertices closer than 1e-8 now merge. Bends up to about 151 degrees, and all inner mitres, give the same points as before. Callers see bevels and caps, fewer loops, and a changed elevation only at cut points.

Tests should pin down:
- the two examples above;
- a 90-degree bend that keeps its single mitre;
- a full reversal that gets a two-point cap;
- a closed ring whose loop straddles point 0;
- a crossing line with nothing folded between, which is left uncut.

The StepOffset and OffsetPoints comments need updating to describe the bevel and the loop cutting.

@@ -102,7 +102,10 @@
         /// (Grade); the distance divided by the factor as a run to one rise (Slope). A negative
         /// factor lowers the line. Style, site and layer are taken by name; an empty or not
         /// assigned entry creates the line without a site and keeps the default style and
-        /// current layer.
+        /// current layer. At a bend the offset segments meet at their mitre, except on the outer
+        /// side of a bend deflecting by more than about 151 degrees, or at a full reversal, where
+        /// a bevel joins them; loops that the offset folds into tight inner bends or narrow
+        /// notches are cut away.
         /// </summary>
         public List<FeatureLine> StepOffset(FLStepOffsetExtended_Offsets settings)
         {
@@ -250,15 +253,62 @@
             return previousHeight == 0;
         }
 
+        /// <summary>
+        /// Finds where the segments a-b and c-d cross or touch in plan, and gives the crossing the
+        /// elevation midway between the two segments there. Parallel segments never cross.
+        /// </summary>
+        private static bool Crossing(Point3d a, Point3d b, Point3d c, Point3d d, out Point3d crossing)
+        {
+            crossing = a;
+            double abX = b.X - a.X;
+            double abY = b.Y - a.Y;
+            double cdX = d.X - c.X;
+            double cdY = d.Y - c.Y;
+            double denominator = abX * cdY - abY * cdX;
+            if (System.Math.Abs(denominator) < 1e-12)
+                return false;
+            double acX = c.X - a.X;
+            double acY = c.Y - a.Y;
+            double t = (acX * cdY - acY * cdX) / denominator;
+            double u = (acX * abY - acY * abX) / denominator;
+            // Ends count, so that a segment ending exactly on another is not missed by rounding.
+            const double edge = 1e-9;
+            if (t < -edge || t > 1 + edge || u < -edge || u > 1 + edge)
+                return false;
+            double z = (a.Z + (b.Z - a.Z) * t + c.Z + (d.Z - c.Z) * u) / 2.0;
+            crossing = new Point3d(a.X + abX * t, a.Y + abY * t, z);
+            return true;
+        }
+
+        private static bool SamePlanPoint(Point3d a, Point3d b)
+        {
+            return System.Math.Abs(a.X - b.X) <= PlanTolerance && System.Math.Abs(a.Y - b.Y) <= PlanTolerance;
+        }
+
         private static bool IsAssigned(string name)
         {
             return !string.IsNullOrEmpty(name) && !name.Contains(UIStrings.ListItemNotAssigned);
         }
 
         /// <summary>
+        /// Farthest a mitre may reach from its vertex, in offset distances, on the outer side of a
+        /// bend; beyond it the offset segments are joined by a bevel.
+        /// </summary>
+        private const double MitreLimit = 4.0;
+
+        /// <summary>
+        /// Offset points nearer each other than this in plan are taken as one.
+        /// </summary>
+        private const double PlanTolerance = 1e-8;
+
+        /// <summary>
         /// Offsets the vertices in plan by the distance, right of the direction of travel when
-        /// positive, joining the offset segments at their mitre, and adds the rise to every
-        /// elevation. A line whose last point is its first is offset as a closed ring.
+        /// positive, and adds the rise to every elevation. The offset segments are joined at their
+        /// mitre, except at a full reversal, or on the outer side of a bend whose mitre would reach
+        /// farther than MitreLimit distances from the vertex, where each ends square at the vertex
+        /// and a bevel joins them. Loops that the offset folds into tight inner bends are then cut
+        /// away, and points that fall together in plan are kept once. A line whose last point is
+        /// its first is offset as a closed ring.
         /// </summary>
         private static Point3dCollection OffsetPoints(Point3dCollection points, double distance, double rise)
         {
@@ -288,11 +338,15 @@
                 normalY[i] = -(end.X - start.X) / length;
             }
 
-            Point3dCollection retVal = new Point3dCollection();
+            // Each offset point keeps the index of the vertex it comes from, so that an offset
+            // segment can be set against the source segment it runs along.
+            List<Point3d> offsetPoints = new List<Point3d>();
+            List<int> sources = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 int segmentIn = closed ? (i - 1 + segmentCount) % segmentCount : System.Math.Max(i - 1, 0);
                 int segmentOut = closed ? i % segmentCount : System.Math.Min(i, segmentCount - 1);
+                Point3d vertex = vertices[i];
                 double shiftX = normalX[segmentIn] * distance;
                 double shiftY = normalY[segmentIn] * distance;
                 // At a bend both offset segments meet on the bisector of the two normals, at the
@@ -300,19 +354,133 @@
                 double bisectorX = normalX[segmentIn] + normalX[segmentOut];
                 double bisectorY = normalY[segmentIn] + normalY[segmentOut];
                 double bisectorLength = System.Math.Sqrt(bisectorX * bisectorX + bisectorY * bisectorY);
+                double cos = 0.0;
                 if (bisectorLength > 1e-9)
                 {
                     bisectorX /= bisectorLength;
                     bisectorY /= bisectorLength;
-                    double cos = bisectorX * normalX[segmentOut] + bisectorY * normalY[segmentOut];
+                    cos = bisectorX * normalX[segmentOut] + bisectorY * normalY[segmentOut];
+                }
+                // The line turns left where the turn is positive, so the offset lies on the outer
+                // side of the bend where the turn has the sign of the distance.
+                double turn = normalX[segmentIn] * normalY[segmentOut] - normalY[segmentIn] * normalX[segmentOut];
+                if (cos * MitreLimit < 1.0 && (bisectorLength <= 1e-9 || turn * distance > 0))
+                {
+                    // A full reversal, or an outer bend whose mitre would reach too far: each offset
+                    // segment ends square at the vertex and a bevel joins the two ends.
+                    offsetPoints.Add(new Point3d(vertex.X + shiftX, vertex.Y + shiftY, vertex.Z + rise));
+                    sources.Add(i);
+                    shiftX = normalX[segmentOut] * distance;
+                    shiftY = normalY[segmentOut] * distance;
+                }
+                else
+                {
                     shiftX = bisectorX * distance / cos;
                     shiftY = bisectorY * distance / cos;
                 }
-                retVal.Add(new Point3d(vertices[i].X + shiftX, vertices[i].Y + shiftY, vertices[i].Z + rise));
+                offsetPoints.Add(new Point3d(vertex.X + shiftX, vertex.Y + shiftY, vertex.Z + rise));
+                sources.Add(i);
+            }
+
+            // An offset segment runs against its source segment where the offset has folded back
+            // over a tight inner bend; a bevel joins two points of one vertex and never folds.
+            int pointCount = offsetPoints.Count;
+            List<bool> folded = new List<bool>();
+            for (int k = 0; k < pointCount; k++)
+            {
+                int next = k + 1 < pointCount ? k + 1 : 0;
+                bool runsAgainst = false;
+                if ((closed || k + 1 < pointCount) && sources[k] != sources[next])
+                {
+                    // The source segment's direction is its normal turned back: (-y, x).
+                    int segment = sources[k];
+                    runsAgainst = (offsetPoints[next].X - offsetPoints[k].X) * -normalY[segment]
+                                + (offsetPoints[next].Y - offsetPoints[k].Y) * normalX[segment] < 0;
+                }
+                folded.Add(runsAgainst);
+            }
+            RemoveLoops(offsetPoints, folded, closed);
+
+            List<Point3d> cleaned = new List<Point3d>();
+            foreach (Point3d point in offsetPoints)
+            {
+                if (cleaned.Count == 0 || !SamePlanPoint(cleaned[cleaned.Count - 1], point))
+                    cleaned.Add(point);
             }
             if (closed)
-                retVal.Add(retVal[0]);
-            return retVal;
+            {
+                if (cleaned.Count > 1 && SamePlanPoint(cleaned[0], cleaned[cleaned.Count - 1]))
+                    cleaned.RemoveAt(cleaned.Count - 1);
+                cleaned.Add(cleaned[0]);
+            }
+            return new Point3dCollection(cleaned.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the loops out of the offset points, one at a time, until none is left. A loop is
+        /// cut where two offset segments that are not neighbours cross or touch in plan and a
+        /// folded segment lies between them: the points between are replaced by the crossing. On
+        /// a closed ring the part between may be taken either way round; the way holding a folded
+        /// segment is cut, the one with fewer segments when both do. Crossings with no folded
+        /// segment between, where the line itself crosses or distant parts of it come within the
+        /// offset distance of each other, are left as they are.
+        /// </summary>
+        private static void RemoveLoops(List<Point3d> points, List<bool> folded, bool closed)
+        {
+            bool cut = true;
+            while (cut)
+            {
+                cut = false;
+                int count = points.Count;
+                int segmentCount = closed ? count : count - 1;
+                for (int i = 0; i < segmentCount && !cut; i++)
+                {
+                    for (int j = i + 2; j < segmentCount && !cut; j++)
+                    {
+                        if (closed && i == 0 && j == segmentCount - 1)
+                            continue;
+                        if (!Crossing(points[i], points[(i + 1) % count], points[j], points[(j + 1) % count], out Point3d crossing))
+                            continue;
+                        // Segments i + 1 to j - 1 lie between going forward; on a ring, segments
+                        // j + 1 to i - 1 lie between going round past the first point.
+                        bool inner = AnyFolded(folded, i + 1, j - 1);
+                        bool outer = closed && (AnyFolded(folded, j + 1, segmentCount - 1) || AnyFolded(folded, 0, i - 1));
+                        if (inner && (!outer || j - i - 1 <= segmentCount - j - 1 + i))
+                        {
+                            // Segment i keeps its flag; the crossing starts what is left of segment j.
+                            bool foldedAfter = folded[j];
+                            points.RemoveRange(i + 1, j - i);
+                            folded.RemoveRange(i + 1, j - i);
+                            points.Insert(i + 1, crossing);
+                            folded.Insert(i + 1, foldedAfter);
+                            cut = true;
+                        }
+                        else if (outer)
+                        {
+                            // Segment j keeps its flag; the crossing starts what is left of segment i.
+                            List<Point3d> keptPoints = points.GetRange(i + 1, j - i);
+                            List<bool> keptFolded = folded.GetRange(i + 1, j - i);
+                            keptPoints.Add(crossing);
+                            keptFolded.Add(folded[i]);
+                            points.Clear();
+                            points.AddRange(keptPoints);
+                            folded.Clear();
+                            folded.AddRange(keptFolded);
+                            cut = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool AnyFolded(List<bool> folded, int first, int last)
+        {
+            for (int k = first; k <= last; k++)
+            {
+                if (folded[k])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
